Requests that reach GameServices while the player is not signed in to Google Play are lost. A score or an achievement unlock raised before sign-in, or during a dropped connection, is silently dropped. Asking for the achievements or leaderboards screen while disconnected only starts a sign-in, so the player has to tap again once it succeeds. Requests made while disconnected should instead be held and carried out as soon as the connection is up. A screen request should only be honoured if sign-in finishes within a short, inspector-configurable window, so the UI never pops up long after the tap.

Today every handler behind the GlobalServices events checks whether GooglePlayConnection.state equals STATE_CONNECTED and calls GooglePlayManager only in that case. SubmitScoreById and ReportAchievementById do nothing at all otherwise, and their comment says so openly: the score is dropped, not queued or retried, and achievement reports behave the same. ShowAchievements and ShowLeaderBoards fall back to calling GooglePlayConnection.instance.connect(), and the comment in ShowAchievements admits the UI is not shown afterwards. For a game that connects only once a particular scene loads, any score or unlock raised earlier, or during a dropped connection, vanishes. That is the gap I want to close.

The cause is plain. The object has no memory of what was asked while it could not act. It also has no point in its life where it notices that the connection has come up. Connect and the two UI handlers only start a sign-in. Nothing runs when that sign-in finishes.

To notice the moment of connection I need a hook. The plugin probably raises its own connection events, but this class never subscribes to any of them. Relying on an event name I cannot confirm here would be guesswork. The one thing the class already reads is GooglePlayConnection.state. Since the object is a MonoBehaviour kept alive across scenes by DontDestroyOnLoad, an Update that checks that state is the grounded choice.

To keep that cheap, Update reads the state only when something is actually pending. With nothing queued, the per-frame cost is a few count and flag checks. Because the object survives scene loads, the queue and the polling carry across scenes too. A score submitted in a menu scene is still delivered once the connect scene signs in.

The pending state is two lists and a pair of flags. One list holds score submissions as leaderboard id and score pairs, kept in a small struct. The other holds achievement ids. I keep every score rather than only the highest per leaderboard. Nothing in this class knows whether a leaderboard ranks high or low values, so choosing the best one here could discard the score that matters. Achievements are different. Reporting the same id twice adds nothing, so I skip an id that is already in the list.

For the UI, I keep two flags and the time of the request. Only the most recent screen request is honoured. Asking for achievements clears a pending leaderboards request, and the other way round. Opening two screens back to back after a sign-in would be confusing.

The time window matters because a sign-in may fail or be dismissed. If it does, a remembered request could later open a screen when the player connects for some unrelated reason, perhaps minutes later. I add a public pendingUiTimeout, defaulting to 30 seconds. Update clears both UI flags once Time.realtimeSinceStartup minus the request time exceeds it. I use realtimeSinceStartup rather than Time.time so that a game paused through timeScale does not stretch the window. Scores and achievements do not expire. Delivering them late is still correct.

The order of the flush matters. FlushPending sends the queued scores first, then the achievements, and only then opens a pending screen. That way the UI at least has a chance to include what was just sent. After each list is sent it is cleared, and both UI flags are reset. The next frame therefore sees nothing pending and stops reading the state.

An example: SubmitScoreById("lb1", 500) arrives while disconnected. Today nothing happens and the score is lost. With the queue, the pair is stored. On the first frame where the state is STATE_CONNECTED, submitScoreById("lb1", 500) is called exactly once and the list is emptied. A second example: ShowAchievements is raised at realtime 10 while disconnected. Today connect() is called and nothing further happens. Now connect() is still called, the flag and time 10 are recorded, and if the state becomes connected at 14, ShowAchievementsUI opens at 14. If the connection arrives only at 50, the flag has already been cleared once 30 seconds passed, so no screen appears and only queued reports go out.

The connected paths are untouched. When the state is already STATE_CONNECTED, each handler calls the plugin directly as before, and nothing is queued. The disconnected UI paths still call connect() exactly as today. So the existing sign-in behaviour and its repeated-tap characteristics stay as they are. The queue is held in memory only. OnApplicationQuit still just disconnects, and anything pending at quit is lost, as it is today. I do not want to invent a stored format for this. The OnDisable unsubscription also stays. A disabled object stops receiving Update, but its queue survives and flushes if it is enabled again while connected. I rewrite the comments in ShowAchievements and SubmitScoreById, which would otherwise describe the old dropping behaviour, and I add a matching comment for the leaderboards path.

Callers are unaffected in signature. Code that creates a GameObject and adds the component with AddComponent<GameServices>() still compiles and gets the same component, now with one extra serialized field. The field has a sensible default, so scenes saved earlier load with 30 seconds. The public lists and levelToConnect keep their names, and the events are wired the same way in OnEnable.

A test should pin down several things. First, a score and an achievement raised while the state is not connected reach GooglePlayManager once the state turns connected, in that order, and exactly once. Second, a duplicate achievement id is reported only once. Third, a screen request is honoured within the window and dropped after it. Fourth, a later achievements request replaces an earlier leaderboards request. Driving Update and the connection state from a test probably needs a controllable fake of the plugin, and that still has to be checked against the existing test setup.

@@ -14,6 +14,19 @@
     public string levelToConnect;
     public List<string> AchievementsIDs;
     public List<string> LeaderboardsIDs;
+    // Seconds a UI request made while disconnected stays valid while the sign-in runs.
+    public float pendingUiTimeout = 30f;
+
+    struct PendingScore
+    {
+        public string leaderboardId;
+        public int score;
+    }
+    readonly List<PendingScore> pendingScores = new List<PendingScore>();
+    readonly List<string> pendingAchievements = new List<string>();
+    bool pendingShowAchievements;
+    bool pendingShowLeaderboards;
+    float pendingUiRequestTime;
     void OnEnable()
     {
         GlobalServices.OnShowAchievements += ShowAchievements;
@@ -36,6 +49,23 @@
     {
         // Keeping the object alive also keeps its event subscriptions active after scene changes.
         DontDestroyOnLoad(gameObject);
+    }
+    void Update()
+    {
+        // A UI request only counts for a short while; opening the UI long after the tap would
+        // surprise the player.
+        if ((pendingShowAchievements || pendingShowLeaderboards)
+            && Time.realtimeSinceStartup - pendingUiRequestTime > pendingUiTimeout)
+        {
+            pendingShowAchievements = false;
+            pendingShowLeaderboards = false;
+        }
+        bool hasPending = pendingScores.Count > 0 || pendingAchievements.Count > 0
+            || pendingShowAchievements || pendingShowLeaderboards;
+        if (hasPending && GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED)
+        {
+            FlushPending();
+        }
     }
     void OnLevelWasLoaded(int level)
     {
@@ -78,8 +108,11 @@
         }
         else
         {
-            // When not connected, this only starts a sign-in and does not show the UI afterwards,
-            // so the request has to be made again.
+            // When not connected, this starts a sign-in and remembers the request, so the UI
+            // opens once the sign-in completes within pendingUiTimeout seconds.
+            pendingShowAchievements = true;
+            pendingShowLeaderboards = false;
+            pendingUiRequestTime = Time.realtimeSinceStartup;
             GooglePlayConnection.instance.connect();
         }
     }
@@ -91,6 +124,10 @@
         }
         else
         {
+            // Same as ShowAchievements: the latest UI request wins and opens after sign-in.
+            pendingShowLeaderboards = true;
+            pendingShowAchievements = false;
+            pendingUiRequestTime = Time.realtimeSinceStartup;
             GooglePlayConnection.instance.connect();
         }
     }
@@ -98,9 +135,13 @@
     {
         if (GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED)
         {
-            // A score submitted while disconnected is dropped here and is not queued or retried;
+            GooglePlayManager.instance.submitScoreById(leaderboardId, score);
+        }
+        else
+        {
+            // A score submitted while disconnected is kept and sent once the connection is up;
             // achievement reports below behave the same way.
-            GooglePlayManager.instance.submitScoreById(leaderboardId, score);
+            pendingScores.Add(new PendingScore { leaderboardId = leaderboardId, score = score });
         }
     }
     void ReportAchievementById(string achievementId)
@@ -109,5 +150,33 @@
         {
             GooglePlayManager.instance.reportAchievementById(achievementId);
         }
+        else if (!pendingAchievements.Contains(achievementId))
+        {
+            pendingAchievements.Add(achievementId);
+        }
+    }
+    void FlushPending()
+    {
+        // Reports go out before any UI opens so the UI has a chance to reflect them.
+        for (int i = 0; i < pendingScores.Count; i++)
+        {
+            GooglePlayManager.instance.submitScoreById(pendingScores[i].leaderboardId, pendingScores[i].score);
+        }
+        pendingScores.Clear();
+        for (int i = 0; i < pendingAchievements.Count; i++)
+        {
+            GooglePlayManager.instance.reportAchievementById(pendingAchievements[i]);
+        }
+        pendingAchievements.Clear();
+        if (pendingShowAchievements)
+        {
+            GooglePlayManager.instance.ShowAchievementsUI();
+        }
+        else if (pendingShowLeaderboards)
+        {
+            GooglePlayManager.instance.showLeaderBoardsUI();
+        }
+        pendingShowAchievements = false;
+        pendingShowLeaderboards = false;
     }
 }
